The coding string getters on a variant coding fragment pass the raw Handle to native code, but nothing keeps the fragment object itself reachable while they run. If a caller's last use of a fragment is one of these members, the garbage collector may finalize it during the native call, or while the returned string, byte field or value is still being converted. That can cause rare wrong data or crashes in optimised builds. Each member should be safe to call as the last use of a fragment, with results and exceptions otherwise unchanged.

Every member here follows the same pattern: it reads Handle, passes that IntPtr to a CSWrap function, checks the returned error pointer, and hands back the out value. The weak point is the first step. Once Handle has been read, the native side holds a bare number, and nothing later in the member refers to the fragment object again.

That matters because DtsDbVariantCodingFragmentImpl has a finalizer next to the constructor that takes the handle. I take it that the finalizer releases the native handle, since there is little else for it to do, but that should be confirmed. DTS_ObjectMapper also constructs a new instance for the fragment type when it maps one, so the caller's reference may well be the only one.

The runtime does not treat an instance as alive until its method returns. In optimised code it is alive only until its last use, and here that is the read of Handle. If the caller does not touch the fragment afterwards, a collection on another thread can find it unreachable, and the finalizer thread can then run while the native function is still working with that handle.

The members that return something richer than a number have a wider window. GetSupplementKey and PartNumber call makeString on a String_Struct after the native call has returned, CodedConst calls ToByteArray on a ByteField_Struct, and DefaultStringValue maps a handle and type tag through createObject. If any of those structures refer to memory that belongs to the fragment, which is possible for a coded constant in particular, the conversion reads it after it may have been freed.

Take CodedConst on a fragment whose constant is the two bytes 0x12 0x34. Under the present lines the usual result is an array with exactly those bytes. If the fragment is finalized between getCodedConst returning and ToByteArray copying, the array may hold anything, or the process may fault. Under the new lines the fragment stays reachable until ToByteArray has finished, so the result is 0x12 0x34 whenever the collector happens to run.

Take AccessLevel where the native side holds 3. Today the answer is 3 unless the finalizer gets in during getAccessLevel itself, in which case the native function is working on a released handle. With the fragment held until that call is over, the answer is 3 every time. By then the number is already in the managed local, so there is nothing further to protect.

The tool for this is GC.KeepAlive, which does nothing except count as a use of its argument at the point where it stands. For AccessLevel, PartVersion and HasPartVersion I place it directly after the native call. It sits ahead of the test on ret, so the native call is covered whether it succeeds or fails.

For the four converting members that position would be too early, because the conversion happens in the return expression. I wrap the call, the error check and the conversion in a try block and put the KeepAlive in finally. That runs after the return value has been computed, needs no extra local, and covers the throw path as well. The finally block catches nothing, so the exception built by createException reaches the caller as before.

A more thorough design would pass a HandleRef or a SafeHandle to the native functions so that the marshaller keeps the owner alive. That means changing the CSWrap declarations, which other wrappers probably share, and it would still not cover makeString or ToByteArray, since those run after the marshaller has let go. Holding the object in the members themselves is smaller and covers the whole window.

Two limits are worth stating. In the three scalar members, createException runs after the fragment is no longer held. It works from the error pointer alone, and I expect error objects to be independent of the fragment, though that is worth a look. In DefaultStringValue the fragment is held only until the MCDValue has been created; whether that value may outlive its fragment is a question of native ownership, and this work does not alter the answer.

Nothing changes for callers beyond the timing of finalization. Signatures, return values and exception types stay the same, and DefaultStringValue still yields null when the mapped object is not an MCDValue. GC lives in System, which needs no new import for a file that already uses String and IntPtr unqualified. The cost is an empty call per access, which is negligible beside a native transition.

A test for the race cannot be fully deterministic. The useful form is an optimised build that repeatedly fetches a fragment, reads one member as its last use and compares the value, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers. A debug build hides the problem because it extends lifetimes to the end of the method. Plain tests should also pin down that each member still returns the expected value, and that a non-zero error pointer, for example from a supplement key index the native side rejects, still surfaces as the mapped exception.

@@ -20,6 +20,9 @@
             {
                 UInt32 result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getAccessLevel(Handle, out result);
+                // Native code only sees the raw handle. Keep this object reachable so that its
+                // finalizer cannot run before the call is over.
+                GC.KeepAlive(this);
                 if (ret != IntPtr.Zero)
                 {
                     throw DTS_ObjectMapper.createException(ret);
@@ -35,12 +38,20 @@
         public String GetSupplementKey(UInt32 index)
         {
             String_Struct result;
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getSupplementKey(Handle, index, out result);
-            if (ret != IntPtr.Zero)
+            try
             {
-                throw DTS_ObjectMapper.createException(ret);
+                IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getSupplementKey(Handle, index, out result);
+                if (ret != IntPtr.Zero)
+                {
+                    throw DTS_ObjectMapper.createException(ret);
+                }
+                return result.makeString();
             }
-            return result.makeString();
+            finally
+            {
+                // Not finalized before the string has been converted.
+                GC.KeepAlive(this);
+            }
         }
 
         public UInt32 PartVersion
@@ -49,6 +60,7 @@
             {
                 UInt32 result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getPartVersion(Handle, out result);
+                GC.KeepAlive(this);
                 if (ret != IntPtr.Zero)
                 {
                     throw DTS_ObjectMapper.createException(ret);
@@ -64,6 +76,7 @@
         {
             Boolean result;
             IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_hasPartVersion(Handle, out result);
+            GC.KeepAlive(this);
             if (ret != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException(ret);
@@ -76,12 +89,20 @@
             get
             {
                 String_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getPartNumber(Handle, out result);
-                if (ret != IntPtr.Zero)
+                try
                 {
-                    throw DTS_ObjectMapper.createException(ret);
+                    IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getPartNumber(Handle, out result);
+                    if (ret != IntPtr.Zero)
+                    {
+                        throw DTS_ObjectMapper.createException(ret);
+                    }
+                    return result.makeString();
                 }
-                return result.makeString();
+                finally
+                {
+                    // Not finalized before the string has been converted.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -90,14 +111,22 @@
             get
             {
                 ObjectInfo_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getDefaultStringValue(Handle, out result);
-                if (ret != IntPtr.Zero)
+                try
                 {
-                    throw DTS_ObjectMapper.createException(ret);
+                    IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingString_getDefaultStringValue(Handle, out result);
+                    if (ret != IntPtr.Zero)
+                    {
+                        throw DTS_ObjectMapper.createException(ret);
+                    }
+                    // Returns null if the object mapped from the handle and type tag is not an
+                    // MCDValue.
+                    return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
                 }
-                // Returns null if the object mapped from the handle and type tag is not an
-                // MCDValue.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                finally
+                {
+                    // Not finalized before the value object has been created.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -106,14 +135,22 @@
             get
             {
                 ByteField_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingFragment_getCodedConst(Handle, out result);
-                if (ret != IntPtr.Zero)
+                try
                 {
-                    throw DTS_ObjectMapper.createException(ret);
+                    IntPtr ret = CSWrap.CSNIDTS_DtsDbVariantCodingFragment_getCodedConst(Handle, out result);
+                    if (ret != IntPtr.Zero)
+                    {
+                        throw DTS_ObjectMapper.createException(ret);
+                    }
+                    // ToByteArray turns the native byte field into a managed byte array. It is reached
+                    // only when the error pointer is zero.
+                    return result.ToByteArray();
                 }
-                // ToByteArray turns the native byte field into a managed byte array. It is reached
-                // only when the error pointer is zero.
-                return result.ToByteArray();
+                finally
+                {
+                    // Not finalized before the bytes have been copied.
+                    GC.KeepAlive(this);
+                }
             }
         }
     }
